The staff tests fill in a first name, an office GUID and an active flag on every user they build, but the user round trip only looks at the last name, roles and external ID. A reader that loses one of the other values would still pass, and every fixture is active with a single role. The user tests should confirm that all of these values come back as written, for active and inactive staff and for users with more than one role, and that the 2.0 layout loses nothing but the external ID. Existing checks must stay.

The Staff helper sets six values on each user: first name, last name, office GUID, active flag, roles and external ID. The loop in StaffUsersRoundTrip then looks at only three of them: the last name, the single ClinicalUser role and the external ID. The summary on the helper even says outright that OfficeGuid is never asserted. So half of what the fixture prepares is written and read back without anybody looking at the result, which is a weak position for tests whose whole point is that shared fields survive serialization.

The values that do get checked are also constants shared by all three elements. Active is always true and each user has exactly one role, so nothing shows that an inactive member of staff stays inactive, or that a second role survives. UserTwoZeroHasNoExternalId has the same kind of gap: it takes the layout with minor 0 and externalID removed, and checks only that ExternalID comes back as an empty string. If that branch of the reader also forgot the first name, the test would still be satisfied.

Two concrete cases make this plain. Suppose a reader skips the active flag and leaves it at false. Under the present lines, the first element is written with Active true and read with Active false, yet the last name, role and external ID all match, so the test passes. With the new comparison, true is set against false for that element and the test fails. Now suppose a reader always reports true: the present fixtures cannot expose it even if Active were asserted, because none is inactive. With the clinician built inactive, false is compared with true and the mistake shows. Having both values in the same array is what catches both faults.

I want the comparison to be between the object that was written and the object that was read, not against more literals. OfficeGuid forces this, since it is fresh on every call, and the same approach covers the other fields without repeating their values. A small AssertSharedFields method next to Staff does it for any User, so the subtypes need no versions of their own. It leaves ExternalID out on purpose, because the 2.0 layout does not carry it and the expected value there differs from the written one; each test keeps its own check for that field.

For the inactive case I give Staff an optional active argument that defaults to true. Calls that pass nothing keep building exactly the user they build today. Setting Active after construction would work too, but the array in StaffUsersRoundTrip is built inline, and a named argument keeps the odd one out visible at that spot. I do not add a matching option for roles: only one new test needs a different list, and assigning UserRoles there is clear enough.

The roles test writes the admin role first and ClinicalUser second. Comparing the two lists element by element pins both the count and the order, so a reader that keeps just one role or swaps them is caught. I assume that order is meant to survive, as it naturally would for a serialized list, but the container's reading code is worth a look to confirm it.

In the 2.0 test I keep the user active. If the flag were dropped there, the result would probably be false, the default for a bool, and an inactive fixture would hide that. The user now needs a local variable so that the read object can be compared with its source, and reading once into another local lets both the empty external ID and the shared fields be checked on the same object.

The existing literal assertions in the round trip stay, because they would still notice a fixture that stopped setting a value, which a comparison of two equally empty objects would not. I also compare the array lengths before walking the pairs, so that extra elements do not go unseen. The summary on Staff has to change, since its remark about the GUID becomes false. The one thing still to be checked is that the containers really store the first name, office GUID and active flag in both layouts; the fixture setting them suggests so, and if a comparison fails, that points at a lost value rather than at something to loosen.

@@ -17,21 +17,35 @@
     {
         /// <summary>
         /// Generic over the User subtypes, so the same values can be checked across the whole
-        /// hierarchy; OfficeGuid is new on every call and is never asserted.
-        /// </summary>
-        private static T Staff<T>() where T : User, new()
+        /// hierarchy; OfficeGuid is new on every call, so it can only be compared with the object
+        /// that was written. Staff are active unless the test asks otherwise.
+        /// </summary>
+        private static T Staff<T>(bool active = true) where T : User, new()
         {
             return new T
             {
                 FirstName = "Ann",
                 LastName = "Lee",
                 OfficeGuid = Guid.NewGuid(),
-                Active = true,
+                Active = active,
                 UserRoles = new List<EncoreRoleType> { EncoreRoleType.ClinicalUser },
                 ExternalID = "X1"
             };
         }
 
+        /// <summary>
+        /// Compares every value that Staff sets except ExternalID, which the 2.0 layout lacks and
+        /// each test checks for itself.
+        /// </summary>
+        private static void AssertSharedFields(User written, User read)
+        {
+            Assert.Equal(written.FirstName, read.FirstName);
+            Assert.Equal(written.LastName, read.LastName);
+            Assert.Equal(written.OfficeGuid, read.OfficeGuid);
+            Assert.Equal(written.Active, read.Active);
+            Assert.Equal(written.UserRoles, read.UserRoles);
+        }
+
         #region Users
 
         [Fact]
@@ -39,7 +53,8 @@
         {
             // Typed as User[], so the formatter must keep each subtype; IsType checks the exact
             // runtime type, not just that it can be assigned.
-            var staff = new User[] { Staff<User>(), Staff<Clinician>(), Staff<ClinicalAssistant>() };
+            // Only the clinician is inactive, so a flag stuck at either value is caught.
+            var staff = new User[] { Staff<User>(), Staff<Clinician>(active: false), Staff<ClinicalAssistant>() };
 
             User[] read = Serial.RoundTrip(staff);
 
@@ -51,6 +66,12 @@
                 Assert.Equal(EncoreRoleType.ClinicalUser, Assert.Single(user.UserRoles));
                 Assert.Equal("X1", user.ExternalID);
             }
+
+            Assert.Equal(staff.Length, read.Length);
+            for (int i = 0; i < staff.Length; i++)
+            {
+                AssertSharedFields(staff[i], read[i]);
+            }
         }
 
         [Fact]
@@ -58,9 +79,24 @@
         {
             // With minor 0 and externalID removed, ExternalID must read as an empty string, not
             // null.
-            var info = Serial.Layout(Staff<User>(), "schemaVersionMinor", 0, "externalID", null);
-
-            Assert.Equal(string.Empty, Serial.Read<User>(info).ExternalID);
+            // Every other value must still match the user that was laid out.
+            var user = Staff<User>();
+            var info = Serial.Layout(user, "schemaVersionMinor", 0, "externalID", null);
+
+            User read = Serial.Read<User>(info);
+
+            Assert.Equal(string.Empty, read.ExternalID);
+            AssertSharedFields(user, read);
+        }
+
+        [Fact]
+        public void UserKeepsSeveralRolesInOrder()
+        {
+            var user = Staff<User>();
+            // The admin role comes first, so a list that is cut short or reordered is caught.
+            user.UserRoles = new List<EncoreRoleType> { EncoreRoleType.OfficeEncoreAdmin, EncoreRoleType.ClinicalUser };
+
+            AssertSharedFields(user, Serial.RoundTrip(user));
         }
 
         [Fact]
